Several rules in the in-process tests are checked only halfway. The server rules share one long test, so if the first check fails the others never run. Nothing shows that:
- a claimed task reward belongs to one user only,
- taking exactly the tili held is allowed,
- a second coin exchange adds to the balance.

The pool test's name promises that Clear empties only its own tag, but it only ever uses one tag. The dispatcher's "y" listener is registered but never dispatched. I want each rule pinned down on its own, with both sides of every boundary checked, and no existing check loosened.

The in-process server test starts one server and logs in one device. It then runs three unrelated rules in sequence: withdrawals refused while unbound or overdrawn, a task reward claimed twice, and tili taken beyond what is held. Each step runs on the state left by the steps before it. If the withdrawal check trips, xUnit stops at that assertion, so nothing is learned about task claims or tili. The test name has grown into a list of everything inside it, which is a sign it wants to be several tests.

The rules are also checked from one side only. For tili, the test shows that 11 is refused while 10 are held and that the count stays at 10. That does not tell a correct "more than held" check apart from one that wrongly refuses anything "at least what is held". Both refuse 11 out of 10. They differ only at 10 out of 10: the correct rule accepts it and leaves 0, the wrong one refuses it. So the exact boundary has to be asked, and after it the smallest step beyond it: 1 out of 0 must be refused, with the count staying at 0.

The task claim has the same weakness. A first claim succeeding and a second being refused would also pass if the server remembered claims globally instead of per user. A second device logged in on the same server tells the two apart. Its first claim of task 1 must succeed and its second must be refused. The first user's claim must still be refused afterwards.

For withdrawals, the existing check that refusals take nothing reads only money. The balance answer also carries game_coin, which the in-game coin test already reads as the sum of coins sent. So after the 3000-coin exchange, game_coin should be 3000 alongside the 0.3. A second 3000-coin exchange should then give 0.6. That pins down that exchanges add to the balance rather than replace it, using the same 3000-to-0.3 rate the test already states.

To split the server test without copying its setup three times, I want a small nested helper in RulesInProcess. It owns the Game (server only, free port, no host) and an HttpClient on that port. It logs in a device in its constructor and keeps the "token=..." part. Two call forms cover everything:
- Call takes a path and a raw query and adds the type and gid parts, exactly as the local function does today.
- Ask prefixes the stored token, so queries keep their leading "&" as before.

A Login method lets one test bring in a second device on the same server. The helper is IDisposable and disposes both the client and the Game. The old test never disposed its HttpClient, so this is slightly tidier, with no change in meaning.

I considered a shared xUnit class fixture so all server tests reuse one server. That would bring back the coupling I am removing. The tests mutate user state (bound openid, claimed tasks, tili), so test order would matter again. One server per test costs a little time and keeps every test starting from the same fresh user. That matches how the in-game tests each run their own host.

The Refused helper moves out of the method and becomes a static method of the class, unchanged: any code other than 1, and a message that is not empty. Each new test calls it the same way.

The class summary says its tests use "no host and no server", which is already untrue of the server test. I will correct it to say that no host is started and that each server test starts the server alone.

In the engine collection, the pool test is named for Clear only emptying the tag. All it shows is that an object handed out before Clear survives, which is a different property. A second tag makes the name true. I take a copy c from "u" and put it back under "u". Put should deactivate it like the others, so it joins the existing deactivation assertion. After Clear("t") and a frame, b and loose are destroyed as before, but c must not compare equal to null, and Size("u") must still be 1. At the end, after a has gone back into "t" and come out again, "t" is empty. A further Get must then make a new active copy rather than hand out a second time. Then "u" must still give back c, active again, and end empty.

The dispatcher test registers a under "y" but never dispatches "y". So it never checks that removing a from "x" leaves a's other registration alone. Dispatching event 5 on "y" at the end should extend the seen list from "a:1", "b:1", "b:3" to those three plus "a:5". hasListener("y") should stay true. I keep the existing three-entry assertion before it, so the earlier removal checks still read the same.

Two examples show the gain. With the old single test, a server that stored claims globally passes: first claim 1, second claim refused, and the test moves on. With the split tests, the second device's first claim comes back refused, and the per-user test fails on that line. For the pool, an implementation whose Clear wiped every tag would leave Size("u") at 0 where 1 is expected, and would destroy c so it compares equal to null. The old test cannot see either.

No existing assertion is dropped or weakened. The withdrawal refusals, the 0.3 balance, the claim-twice refusal and the tili 10-after-11 check all survive word for word in their new tests. Only their call form changes from Call(path, token + query) to Ask(path, query).

The in-game tests need no change. They drive the host and reach the server through game.Api, which the nested helper does not touch. The helper is private to RulesInProcess, so its name cannot clash with anything the other classes use.

@@ -12,10 +12,54 @@
 using Xunit;
 
 /// <summary>
-/// Each test here makes its own instances in the test process; no host and no server.
+/// Each test here makes its own instances in the test process and starts no host. The server tests
+/// each start the server alone, so no test sees another's user.
 /// </summary>
 public class RulesInProcess
 {
+    /// <summary>
+    /// The server alone on a free port, with one device logged in. The Game constructor starts only
+    /// the server; Start is never called, so there is no host.
+    /// </summary>
+    sealed class Server : IDisposable
+    {
+        readonly Game game = new Game();
+        readonly HttpClient http;
+
+        public Server(string device = "rules")
+        {
+            http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + game.Port + "/") };
+            Token = Login(device);
+        }
+
+        /// <summary>The "token=..." query part that every call of the first device carries.</summary>
+        public string Token { get; }
+
+        /// <summary>Logs in a device on this server. Each device gets a user of its own.</summary>
+        public string Login(string device) =>
+            "token=" + Call("userapp/getwxToken", "device=" + device + "&game=qwbtl")["userinfo"]["token"];
+
+        // Every call carries the same type and gid query that the game sends.
+        public JObject Call(string path, string query) =>
+            JObject.Parse(http.GetStringAsync(path + "?type=android&gid=56&" + query).Result);
+
+        /// <summary>Calls as the first device; the query starts with "&amp;" as the game's does.</summary>
+        public JObject Ask(string path, string query = "") => Call(path, Token + query);
+
+        public void Dispose()
+        {
+            http.Dispose();
+            game.Dispose();
+        }
+    }
+
+    static void Refused(JObject answer)
+    {
+        // A refusal is any code other than 1, with a message that is not empty.
+        Assert.NotEqual(1, (int)answer["code"]);
+        Assert.False(string.IsNullOrEmpty((string)answer["msg"]), answer.ToString());
+    }
+
     [Fact]
     public void EventDispatcherCallsInOrderRemovesAndStillReportsARemovedType()
     {
@@ -41,6 +85,11 @@
         Assert.Equal(new[] { "a:1", "b:1", "b:3" }, seen);
         // hasListener still reports the type after its last listener is gone.
         Assert.True(d.hasListener("x"));
+
+        // Removing a from "x" left its listener for "y" in place.
+        d.dispatchEvent(new Event("y", 5));
+        Assert.Equal(new[] { "a:1", "b:1", "b:3", "a:5" }, seen);
+        Assert.True(d.hasListener("y"));
     }
 
     [Fact]
@@ -58,40 +107,58 @@
     }
 
     [Fact]
-    public void ServerRefusesUnboundOrOverdrawnWithdrawalsSecondClaimsAndRingsNotHeld()
-    {
-        // The Game constructor starts only the server on a free port; Start is never called.
-        using var game = new Game();   // the server alone, on a free port; no host
-        var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + game.Port + "/") };
-        // Every call carries the same type and gid query that the game sends.
-        JObject Call(string path, string query) => JObject.Parse(http.GetStringAsync(path + "?type=android&gid=56&" + query).Result);
-        // A device login gives the token that every later call uses.
-        string token = "token=" + Call("userapp/getwxToken", "device=rules&game=qwbtl")["userinfo"]["token"];
-        void Refused(JObject answer)
-        {
-            // A refusal is any code other than 1, with a message that is not empty.
-            Assert.NotEqual(1, (int)answer["code"]);
-            Assert.False(string.IsNullOrEmpty((string)answer["msg"]), answer.ToString());
-        }
-
+    public void ServerRefusesUnboundOrOverdrawnWithdrawalsAndTakesNothingForThem()
+    {
+        using var server = new Server();
         // 3000 coins become a balance of 0.3, as the balance check below shows.
-        Call("qwbtl/coinExchangeRed", token + "&coin=3000");
+        server.Ask("qwbtl/coinExchangeRed", "&coin=3000");
         // The first refusal comes because no openid is bound yet.
-        Refused(Call("gameapi/withdrawalForWx", token + "&money=0.3"));
-        Call("gameapi/bindOpenid", token + "&openid=o1");
+        Refused(server.Ask("gameapi/withdrawalForWx", "&money=0.3"));
+        server.Ask("gameapi/bindOpenid", "&openid=o1");
         // Now bound, but 0.5 is more than the 0.3 held.
-        Refused(Call("gameapi/withdrawalForWx", token + "&money=0.5"));
-        // Neither refused withdrawal took anything from the balance.
-        Assert.Equal(0.3m, (decimal)Call("gameapi/getRedBalance", token)["data"]["money"]);
-
+        Refused(server.Ask("gameapi/withdrawalForWx", "&money=0.5"));
+        // Neither refused withdrawal took anything from the balance or from the coins behind it.
+        var balance = server.Ask("gameapi/getRedBalance")["data"];
+        Assert.Equal(0.3m, (decimal)balance["money"]);
+        Assert.Equal(3000, (int)balance["game_coin"]);
+
+        // Another 3000 coins add to the balance instead of replacing it.
+        server.Ask("qwbtl/coinExchangeRed", "&coin=3000");
+        Assert.Equal(0.6m, (decimal)server.Ask("gameapi/getRedBalance")["data"]["money"]);
+    }
+
+    [Fact]
+    public void ServerGivesATaskRewardOncePerUser()
+    {
+        using var server = new Server();
         // Claiming the same task twice: the first claim succeeds and the second is refused.
-        Assert.Equal(1, (int)Call("api/getTaskReward", token + "&taskId=1")["code"]);
-        Refused(Call("api/getTaskReward", token + "&taskId=1"));
-
+        Assert.Equal(1, (int)server.Ask("api/getTaskReward", "&taskId=1")["code"]);
+        Refused(server.Ask("api/getTaskReward", "&taskId=1"));
+
+        // A second device is a user of its own, so its first claim of the same task succeeds and
+        // only its second is refused.
+        string other = server.Login("rules-other");
+        Assert.Equal(1, (int)server.Call("api/getTaskReward", other + "&taskId=1")["code"]);
+        Refused(server.Call("api/getTaskReward", other + "&taskId=1"));
+        // The first user's claim is still refused after the second user's.
+        Refused(server.Ask("api/getTaskReward", "&taskId=1"));
+    }
+
+    [Fact]
+    public void ServerRefusesTakingMoreTiliThanHeldButTakesAllThatIsHeld()
+    {
+        using var server = new Server();
         // Asks to change tili by 11 with updateType 2 while the user holds 10. After the refusal
         // the count is still 10.
-        Refused(Call("api/updateUserInfo", token + "&key=tili&updateType=2&value=11"));
-        Assert.Equal(10, (int)Call("api/getUserInfo", token)["data"]["tili"]);
+        Refused(server.Ask("api/updateUserInfo", "&key=tili&updateType=2&value=11"));
+        Assert.Equal(10, (int)server.Ask("api/getUserInfo")["data"]["tili"]);
+
+        // Exactly the 10 held is not too many: the change is accepted and leaves 0.
+        Assert.Equal(1, (int)server.Ask("api/updateUserInfo", "&key=tili&updateType=2&value=10")["code"]);
+        Assert.Equal(0, (int)server.Ask("api/getUserInfo")["data"]["tili"]);
+        // With nothing left, even 1 is refused and the count stays at 0.
+        Refused(server.Ask("api/updateUserInfo", "&key=tili&updateType=2&value=1"));
+        Assert.Equal(0, (int)server.Ask("api/getUserInfo")["data"]["tili"]);
     }
 }
 
@@ -112,13 +179,16 @@
         var pool = new ObjectPoolModel();
         var prefab = new GameObject("prefab");
         // The pool for "t" is empty, so a and b are new copies of the prefab. loose never came
-        // from the pool.
+        // from the pool. c is a copy kept under a second tag, "u".
         GameObject a = pool.Get("t", prefab), b = pool.Get("t", prefab), loose = new GameObject("loose");
+        GameObject c = pool.Get("u", prefab);
         pool.Put(a, "t");
         pool.Put(b, "t");
+        pool.Put(c, "u");
         pool.Put(loose);
         // Put deactivates every object it takes, including the one with no tag.
-        Assert.False(a.activeSelf || b.activeSelf || loose.activeSelf);
+        Assert.False(a.activeSelf || b.activeSelf || c.activeSelf || loose.activeSelf);
+        Assert.Equal(1, pool.Size("u"));
 
         // a went in before b, so a comes out first, active again.
         Assert.Same(a, pool.Get("t", prefab));
@@ -131,11 +201,24 @@
         // a was handed out before Clear, so Clear leaves it alone.
         Assert.False(a == null);
         Assert.Equal(0, pool.Size("t"));
+        // Clear empties only "t": c is neither destroyed nor taken out of "u".
+        Assert.False(c == null);
+        Assert.Equal(1, pool.Size("u"));
 
         // The tag can still be used after Clear; a goes back in and comes out again.
         pool.Put(a, "t");
         Assert.Equal(1, pool.Size("t"));
         Assert.Same(a, pool.Get("t", prefab));
+
+        // With "t" empty again, Get makes a new active copy instead of handing out a twice.
+        GameObject fresh = pool.Get("t", prefab);
+        Assert.NotSame(a, fresh);
+        Assert.True(fresh.activeSelf);
+        Assert.Equal(0, pool.Size("t"));
+        // "u" still gives back c, active again, and is empty after.
+        Assert.Same(c, pool.Get("u", prefab));
+        Assert.True(c.activeSelf);
+        Assert.Equal(0, pool.Size("u"));
     }
 }
 
